The choice of column count in ResizeCategoryPanel is hard to follow. It repeats the same height calculation and null check, and two separate branches both end in dropping a column. Make it simpler to read and safer to adjust, with every layout unchanged.

ResizeCategoryPanel starts from the number of columns that fit the width and drops columns one at a time. Both targetHeight and newHeight start at 0 and are overwritten by minSize only if CategoryHeights is not null, so the same guard and the same ArraySegment construction appear twice. The cause is that the CategoryHeights field has no initial value. The loop then has two branches that both decrement cols, and only the first assigns targetHeight.

I prefer to give CategoryHeights an empty array as its initial value. No heights then means an empty list, and neither guard is needed. A helper method wrapping the null check would also remove the repetition, but it would keep a null state that carries no information. The segment can be built once before the loop, because the loop never changes the array. This relies on minSize returning 0 for an empty segment, which is probably so but has to be checked, since 0 is what the guards produce today.

The two branches can become one exit condition: stop when newHeight is at least cSize.Height and also differs from targetHeight. In every other case the loop assigns targetHeight and decrements cols. In the equal-height case that assignment is new, but it stores the value already there. The comparison must remain strict in effect: a newHeight exactly equal to cSize.Height does not count as fitting today, and must not afterwards.

Take a visible height of 250, three columns and a targetHeight of 300. If two columns also give 300, the present code takes the equality branch and goes to two columns, and the new condition does not break, so the result is the same. If one column then gives 500, both forms stop at two columns with targetHeight still 300. A test should pin down these two cases, a newHeight equal to the visible height, and a resize before any heights have been computed, which should end with one column and a targetHeight of 0.

@@ -17,7 +17,7 @@
 
     private int totalControlsHeight;
     private int lineHeight;
-    private int[] CategoryHeights;
+    private int[] CategoryHeights = new int[0];
     private int minWidth = 175;
     private bool haveVerticalScroll;
 
@@ -133,26 +133,19 @@
       // Example: 400 px gives 2 columns.
       int cols = Math.Max(1, cSize.Width / minWidth);
 
-      int targetHeight = 0;
-      if (CategoryHeights != null) {
-        targetHeight = minSize(new ArraySegment<int>(CategoryHeights, 0, CategoryHeights.Length), cols);
-      }
+      ArraySegment<int> heights = new ArraySegment<int>(CategoryHeights);
+      int targetHeight = minSize(heights, cols);
 
       // Drop columns while the shorter layout still fits the visible height, or while one column
       // fewer keeps the same tallest column. Fewer columns make each one wider.
       while (cols > 1) {
-        int newHeight = 0;
-        if (CategoryHeights != null) {
-          newHeight = minSize(new ArraySegment<int>(CategoryHeights, 0, CategoryHeights.Length), cols - 1);
-        }
-
-        if (newHeight < cSize.Height) {
-          // there is enough room in the window to go for one less column of similar height
-          targetHeight = newHeight;
-          cols--;
-        } else if (newHeight == targetHeight) {
-          cols--; // good enough, maintain the same height
-        } else break;
+        int newHeight = minSize(heights, cols - 1);
+
+        // one less column would neither fit in the window nor maintain the same height
+        if (newHeight >= cSize.Height && newHeight != targetHeight) break;
+
+        targetHeight = newHeight;
+        cols--;
       }
 
       int colWidth = cSize.Width / cols;
